When two rectangular bodies collide and one lies within the other's extent along an axis, the reported depth is only the width of the shared area, not the distance that parts them. A small box sunk into a long wall can therefore be sent along the wall instead of out of its near face, and after the push the two still overlap. The normal and depth of rectangle pairs should describe the shortest way that really separates them, as they already do when a circle is involved. Which pairs collide, and all results for circles, must stay the same.

The summary on CollisionNarrowPhase promises that Depth is how far B must go along Normal, relative to A, to part the two bodies. For two rectangles the present code does not keep that promise. RectRect takes the smaller of the two maxima minus the larger of the two minima on each axis, which is the extent of the shared area. That equals the parting distance only when the boxes overlap end to end. As soon as one box spans the other on an axis, the shared extent is just the width of the smaller box, and moving by that much leaves it inside.

The depth is not the only victim, because the axis is chosen by comparing those same two numbers. Take A as a wall from (0, 0) to (10000, 1000) and B as a box from (4800, 400) to (5200, 1400). The shared extent is 400 on x and 600 on y, so x wins. Both centres are presumably at x 5000, the comparison is greater-or-equal, and the answer is Right with a depth of 400. B then spans 5200 to 5600 and is as deep in the wall as before.

If only B moves and nothing else interferes, the same answer comes back each time: 400 to the right, thirteen times over, until B drops off the end of the wall at 10000. The sensible answer was 600 upwards, once. This is wrong in kind, not just in precision, since a box with a narrow side facing the wall is carried sideways along it.

Full containment shows the same cause. With A from (0, 0) to (1000, 1000) and B from (300, 400) to (500, 600), both extents are 200, the tie goes to x, and B's centre is left of A's, so the result is Left with 200. B ends at 100 to 300, still wholly inside. To leave on that side it has to travel 500.

The circle against rectangle code already does this properly. When the centre is inside the box it asks EdgeNormal for the nearest edge and adds the radius to that distance. So the file holds two different ideas of depth, and only one of them matches the summary. I could patch the two subtractions in RectRect and stop there, but that leaves three separate routines that each restate the same contract, which is how one of them came to drift from it.

I prefer to let all pairings go through one test. Every body here can be described as a box plus a radius around it: a circle is the box made of its centre alone with its own radius, and a rectangle is its bounds with radius zero. The offsets leading from a point of the first box to a point of the second fill a box as well, running from the second's minimum less the first's maximum to the second's maximum less the first's minimum. The bodies overlap when zero lies strictly inside that box, or nearer to it than the two radii together.

That is exactly the shape of the circle against rectangle routine, with the circle's centre replaced by zero and the rectangle replaced by the box of offsets. So that routine can stay the trunk: the inside check, the clamping to the nearest point, the squared distance comparison and the nearest edge lookup all keep their meaning. The circle pair and the rectangle pair become special cases and their own routines can go.

On the wall example the offsets run from -5200 to 5200 on x and from -600 to 1400 on y. The distances to the four edges are 5200, 5200, 600 and 1400, so the answer is Up with 600, which puts B's lower edge exactly on the wall's upper one. On the contained box they are 700, 500, 600 and 600, so the answer is Left with 500, and B ends at -200 to 0, just touching.

For rectangles that overlap end to end on both axes nothing should move. The shared extent is then the shorter of the two ways out on each axis, so the same axis and depth win. Ties also agree: EdgeNormal starts with Right and only lets a strictly smaller distance replace it, so x beats y, Right beats Left and Up beats Down, as the present comparisons do. The one subtle difference is that the side now follows from the bounds instead of from Center. The two should agree unless the bounds are rounded around the centre, and in that case the bounds give the shorter way anyway.

Circle pairs need checking by hand too. Their box of offsets is the single point between the centres, so zero is never strictly inside it, the clamped point is the difference of the centres, and the depth is the sum of the radii less the rounded-down root. With coincident centres the distance is zero, EdgeNormal sees four zeros and returns Right, and the depth is the full reach. That is what CircleCircle gives today, including null when both radii are zero.

Order matters for a circle against a rectangle. Today the circle is always the first argument and the normal is negated when the pair was the other way round. With a rectangle from (0, 0) to (1000, 1000) as A and a circle of radius 100 at its middle as B, the tie resolves to Right, is negated to Left, and the depth is 600. If I fed the pair in as it comes, the circle would be sent to the right instead. I therefore keep putting the circle first and negating, so a tie sends the circle the same way whichever body is A.

Touching must still not count. For two rectangles the summed radius is zero, so zero on the edge of the box of offsets gives a squared distance of zero, which is not below zero, and the result is null. Dropping the call to Intersects is safe as long as it treats shared edges as no overlap, which the summary implies; that is probably so, but I want to check it. The differences stay in long, as they are now, so far-apart coordinates do not wrap before they are compared.

PhysicsEngine hands the result of CheckCollision on to TriggerCollision and also calls GetNarrowCollision directly, so both signatures and the meaning of null stay put. What a caller does notice is larger depths for spanned rectangles, and sometimes another axis. The push is probably taken straight from Depth, so a deeply buried box now leaves in one larger step where it used to creep. That is what the documented contract asks for, and the summary should say outright that it holds when one body contains the other.

Tests should pin the wall case as Up with 600 and the contained box as Left with 500, and then check that moving B by that amount yields null. Beside them I want cases that guard what must not change: two rectangles overlapping at a corner, two that share only an edge, coincident circles, a circle just outside a face, and the circle in the middle of a rectangle in both pair orders. A circle of radius 100 at (1050, 500) against the square from (0, 0) to (1000, 1000), for instance, has depth 50 and a normal of (-50, 0) both now and afterwards. The body description can be a small value type, so the pair test creates no extra garbage.

@@ -33,8 +33,8 @@
 /// <summary>
 /// An exact overlap of two bodies on the map plane whose height ranges (Upward, x bottom, y top,
 /// edges included) meet. Normal points from A towards B (not normalized, never zero) and Depth is
-/// how far B must go along it, relative to A, to part them. Circles and rectangles that only
-/// touch do not collide.
+/// how far B must go along it, relative to A, to part them by the shortest way, also where one
+/// body spans or holds the other. Circles and rectangles that only touch do not collide.
 /// </summary>
 public class CollisionNarrowPhase
 {
@@ -51,6 +51,34 @@
         Depth = depth;
     }
 
+    /// <summary>
+    /// The outline of a body on the map plane: all that lies within Radius of the box Min..Max.
+    /// A circle is the box of its centre alone, a rectangle is its bounds with no radius.
+    /// </summary>
+    private struct Outline
+    {
+        public Vector2Int Min;
+        public Vector2Int Max;
+        public long Radius;
+
+        public Outline(PhysicsObject vBody)
+        {
+            if (vBody.ColliderType == ColliderEnum.Circle)
+            {
+                Min = vBody.Center;
+                Max = vBody.Center;
+                Radius = vBody.Radious;
+            }
+            else
+            {
+                Rectangle vBox = vBody.Bounds;
+                Min = vBox.Min;
+                Max = vBox.Max;
+                Radius = 0;
+            }
+        }
+    }
+
     /// <summary>The overlap of the pair, or null when the bodies do not collide.</summary>
     public static CollisionNarrowPhase GetNarrowCollision(CollisionBroadPhase broadPhase)
     {
@@ -64,63 +92,48 @@
         {
             return null;
         }
-        if (a.ColliderType == ColliderEnum.Circle && b.ColliderType == ColliderEnum.Circle)
-        {
-            return CircleCircle(a, b);
-        }
-        if (a.ColliderType == ColliderEnum.Circle)
-        {
-            return CircleRect(a, b, false);
-        }
-        if (b.ColliderType == ColliderEnum.Circle)
-        {
-            return CircleRect(b, a, true);
-        }
-        return RectRect(a, b);
-    }
-
-    private static CollisionNarrowPhase CircleCircle(PhysicsObject a, PhysicsObject b)
-    {
-        long lDx = (long)b.Center.x - a.Center.x;
-        long lDy = (long)b.Center.y - a.Center.y;
-        long lReach = (long)a.Radious + b.Radious;
-        long lDistSqr = lDx * lDx + lDy * lDy;
-        if (lDistSqr >= lReach * lReach)
-        {
-            return null;
-        }
-        long lDist = ToolKitBaseMath.ISqrt(lDistSqr);
-        // Coincident centres part along +x.
-        Vector2Int vNormal = lDistSqr == 0 ? Vector2Int.Right : new Vector2Int((int)lDx, (int)lDy);
-        return new CollisionNarrowPhase(a, b, vNormal, (int)(lReach - lDist));
-    }
-
-    /// <summary>vCircle against vRect; bSwapped when the rectangle is the pair's A.</summary>
-    private static CollisionNarrowPhase CircleRect(PhysicsObject vCircle, PhysicsObject vRect, bool bSwapped)
-    {
-        Rectangle vBox = vRect.Bounds;
-        Vector2Int vMin = vBox.Min;
-        Vector2Int vMax = vBox.Max;
-        Vector2Int vC = vCircle.Center;
-        long lRadius = vCircle.Radious;
+        // In a mixed pair the circle always goes first, so that a tie between two ways out sends
+        // it the same way whichever of the bodies is A.
+        if (a.ColliderType != ColliderEnum.Circle && b.ColliderType == ColliderEnum.Circle)
+        {
+            return Overlap(b, a, true);
+        }
+        return Overlap(a, b, false);
+    }
+
+    /// <summary>
+    /// vFirst against vSecond, of any shape; bSwapped when vSecond is the pair's A. The offsets
+    /// from the points of the first outline's box to those of the second's fill a box themselves.
+    /// The bodies overlap when zero lies inside that box, or nearer to it than both radii
+    /// together, and the shortest way out of that range is what parts them.
+    /// </summary>
+    private static CollisionNarrowPhase Overlap(PhysicsObject vFirst, PhysicsObject vSecond, bool bSwapped)
+    {
+        Outline vFrom = new Outline(vFirst);
+        Outline vTo = new Outline(vSecond);
+        long lMinX = (long)vTo.Min.x - vFrom.Max.x;
+        long lMaxX = (long)vTo.Max.x - vFrom.Min.x;
+        long lMinY = (long)vTo.Min.y - vFrom.Max.y;
+        long lMaxY = (long)vTo.Max.y - vFrom.Min.y;
+        long lRadius = vFrom.Radius + vTo.Radius;
         Vector2Int vNormal;
         long lDepth;
-        bool bInside = vC.x > vMin.x && vC.x < vMax.x && vC.y > vMin.y && vC.y < vMax.y;
+        bool bInside = lMinX < 0 && lMaxX > 0 && lMinY < 0 && lMaxY > 0;
         if (!bInside)
         {
-            int iNearX = System.Math.Min(System.Math.Max(vC.x, vMin.x), vMax.x);
-            int iNearY = System.Math.Min(System.Math.Max(vC.y, vMin.y), vMax.y);
-            long lDx = (long)iNearX - vC.x;
-            long lDy = (long)iNearY - vC.y;
+            // The offset nearest to zero.
+            long lDx = System.Math.Min(System.Math.Max(0L, lMinX), lMaxX);
+            long lDy = System.Math.Min(System.Math.Max(0L, lMinY), lMaxY);
             long lDistSqr = lDx * lDx + lDy * lDy;
             if (lDistSqr >= lRadius * lRadius)
             {
                 return null;
             }
-            // From the circle towards the rectangle; a centre on the edge goes straight inwards.
+            // From the first towards the second; with zero on the edge, straight across that edge
+            // (coincident centres of two circles part along +x).
             if (lDistSqr == 0)
             {
-                vNormal = EdgeNormal(vC, vMin, vMax, out lDepth);
+                vNormal = EdgeNormal(lMinX, lMaxX, lMinY, lMaxY, out lDepth);
                 lDepth = lRadius;
             }
             else
@@ -132,54 +145,33 @@
         else
         {
             long lEdge;
-            vNormal = EdgeNormal(vC, vMin, vMax, out lEdge);
+            vNormal = EdgeNormal(lMinX, lMaxX, lMinY, lMaxY, out lEdge);
             lDepth = lRadius + lEdge;
         }
         if (bSwapped)
         {
-            return new CollisionNarrowPhase(vRect, vCircle, -vNormal, (int)lDepth);
-        }
-        return new CollisionNarrowPhase(vCircle, vRect, vNormal, (int)lDepth);
-    }
-
-    /// <summary>
-    /// For a point in or on the box: the unit direction from the point into the box across its
-    /// nearest edge, and the distance to that edge (ties go x before y, low before high).
-    /// </summary>
-    private static Vector2Int EdgeNormal(Vector2Int vC, Vector2Int vMin, Vector2Int vMax, out long lDistance)
-    {
-        long lLeft = (long)vC.x - vMin.x;
-        long lRight = (long)vMax.x - vC.x;
-        long lBottom = (long)vC.y - vMin.y;
-        long lTop = (long)vMax.y - vC.y;
+            return new CollisionNarrowPhase(vSecond, vFirst, -vNormal, (int)lDepth);
+        }
+        return new CollisionNarrowPhase(vFirst, vSecond, vNormal, (int)lDepth);
+    }
+
+    /// <summary>
+    /// For a box of offsets with zero in or on it: the unit direction in which the second body
+    /// (and the box with it) must go for zero to leave by the nearest edge, and the distance to
+    /// that edge (ties go x before y, low before high).
+    /// </summary>
+    private static Vector2Int EdgeNormal(long lMinX, long lMaxX, long lMinY, long lMaxY, out long lDistance)
+    {
+        long lLeft = -lMinX;
+        long lRight = lMaxX;
+        long lBottom = -lMinY;
+        long lTop = lMaxY;
         lDistance = lLeft;
         Vector2Int vNormal = Vector2Int.Right;
         if (lRight < lDistance) { lDistance = lRight; vNormal = Vector2Int.Left; }
         if (lBottom < lDistance) { lDistance = lBottom; vNormal = Vector2Int.Up; }
         if (lTop < lDistance) { lDistance = lTop; vNormal = Vector2Int.Down; }
         return vNormal;
-    }
-
-    private static CollisionNarrowPhase RectRect(PhysicsObject a, PhysicsObject b)
-    {
-        Rectangle vBoxA = a.Bounds;
-        Rectangle vBoxB = b.Bounds;
-        if (!vBoxA.Intersects(vBoxB))
-        {
-            return null;
-        }
-        long lOverlapX = (long)System.Math.Min(vBoxA.Max.x, vBoxB.Max.x) - System.Math.Max(vBoxA.Min.x, vBoxB.Min.x);
-        long lOverlapY = (long)System.Math.Min(vBoxA.Max.y, vBoxB.Max.y) - System.Math.Max(vBoxA.Min.y, vBoxB.Min.y);
-        if (lOverlapX <= lOverlapY)
-        {
-            Vector2Int vNormal = b.Center.x >= a.Center.x ? Vector2Int.Right : Vector2Int.Left;
-            return new CollisionNarrowPhase(a, b, vNormal, (int)lOverlapX);
-        }
-        else
-        {
-            Vector2Int vNormal = b.Center.y >= a.Center.y ? Vector2Int.Up : Vector2Int.Down;
-            return new CollisionNarrowPhase(a, b, vNormal, (int)lOverlapY);
-        }
     }
 }
 
